The arrow buttons beside the top button strip move it only one button width per click, so crossing a long strip takes many clicks. Shift-clicking an arrow should take the strip straight to that end, while a plain click keeps its single step.

Both arrow handlers do one thing. They look up a ToggleButton inside TopScrollViewer and shift the horizontal offset by that button's width, to the right in TopScrollBarMoveRightbtn_Click and back in TopScrollBarMoveLeftbtn_Click. Neither looks at the keyboard, so there is no quick way to an end. The number of clicks grows with the number of buttons in the strip.

I want a modifier on the existing buttons rather than extra ones, because new buttons would need markup as well as code, and the two handlers already represent the two directions. Shift is a natural choice for a larger version of the same move. I read it through Keyboard.Modifiers with a mask, so either Shift key counts and holding another modifier as well does not defeat it. For the jump itself I prefer ScrollToRightEnd and ScrollToLeftEnd to working out a target offset, since the viewer knows its own extent and no button width is involved.

Take a button width of 80 and an offset of 200, with room to scroll both ways. Today a right click gives 280 and a left click gives 120, whether or not Shift is down. With the new branch, Shift plus right goes to the maximum offset and Shift plus left goes to 0, while plain clicks still give 280 and 120. The only behaviour that changes is a click made with Shift held, which until now is just an ordinary step.

The branch returns before the ToggleButton lookup, so a jump does not depend on a button being found. It still calls UpdateLayout, so that a plain click straight afterwards starts from the settled offset. At an end already reached, the jump simply stays there. The summary on the right handler describes only the single step, so it has to mention Shift too. A UI check should pin down both jumps, a plain step following a jump, and unchanged plain clicks.

@@ -421,10 +421,16 @@
         /// <summary>
         /// Scrolls by the Width of the ToggleButton that GetChildOfType finds in TopScrollViewer.
         /// UpdateLayout applies the scroll at once, so the next click reads an updated
-        /// HorizontalOffset.
+        /// HorizontalOffset. With Shift held, the click goes straight to the right end instead.
         /// </summary>
         private void TopScrollBarMoveRightbtn_Click(object sender, RoutedEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                TopScrollViewer.ScrollToRightEnd();
+                TopScrollViewer.UpdateLayout();
+                return;
+            }
 
             ToggleButton tg = GlobalFunction.GetChildOfType<ToggleButton>(TopScrollViewer);
 
@@ -433,8 +439,19 @@
             TopScrollViewer.UpdateLayout();
         }
 
+        /// <summary>
+        /// Mirror of the right button: one button width back per click, or straight to the left
+        /// end with Shift held.
+        /// </summary>
         private void TopScrollBarMoveLeftbtn_Click(object sender, RoutedEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                TopScrollViewer.ScrollToLeftEnd();
+                TopScrollViewer.UpdateLayout();
+                return;
+            }
+
             ToggleButton tg = GlobalFunction.GetChildOfType<ToggleButton>(TopScrollViewer);
 
             // Moves back by one button width. An offset below zero is clamped to zero by the
